The numpad helpers do not recognise an editable ComboBox or a DatePicker. Passing either to getElementTextLength gives 0 even when it shows text, and setElementCaretIndex does nothing, so numpad input can land in the wrong position. Both helpers should work on the text these two controls show for editing. A ComboBox that is not editable should keep giving 0 and be left alone.

Both helpers decide what to do by testing the element's type. In getElementTextLength an element that matches no test falls through to the final return 0, and in setElementCaretIndex an element that matches nothing leaves the try block untouched. An editable ComboBox and a DatePicker are controls people type into, but neither is itself a TextBox: each hosts one inside its template. Given the outer control, the length is therefore 0 and the caret stays where it was. The sales form sets the caret to the length it gets for the same element, which is how the numpad moves to the end of the text, so for these controls both halves have to work together.

I want one private lookup that turns such a control into its inner TextBox, used by both helpers so that they cannot disagree. WPF documents the template part names, PART_EditableTextBox for ComboBox and PART_TextBox for DatePicker, and Template.FindName gets the part directly. Searching the visual tree for the first TextBox is the other option, but a restyled control may contain another TextBox, and the first match need not be the one that takes input. Reading the ComboBox's own Text property would solve only the length, because ComboBox has no public caret index.

Take an editable ComboBox showing "250". Today getElementTextLength returns 0, and setElementCaretIndex with 3 changes nothing. With the lookup the length is 3, and an index of 3 puts the inner caret after the zero. A DatePicker showing "12/03/2024" goes from 0 to 10 in the same way.

The IsEditable check matters, because a custom ComboBox template may keep a hidden editing part even when the control only allows selection; that case must still give 0 and no caret change. If the template has not been applied yet, or a custom one leaves the part out, FindName gives null and both helpers behave as they do now. The lookup runs inside the existing try blocks, so an unexpected failure goes through the same log and dialog. It also comes after the type tests, so an element that already returns a length there keeps it. The comment above return 0 speaks only of unlisted types and exceptions, so it has to mention a control without a usable inner TextBox too.

A test should run on an STA thread with templates applied and pin down the length and caret for an editable ComboBox and a DatePicker, then the 0 and untouched caret for a ComboBox with IsEditable false, and the same quiet result before the template is applied. One thing still has to be checked in the running form: I believe an editable ComboBox selects its whole text when it receives focus, so a caller should focus it before setting the caret. That ordering belongs to the caller, and I leave focus alone here.

@@ -64,6 +64,10 @@
                 // not exposed through Text.
                 if (element is TouchAlphaNumericPassword) return (element as TouchAlphaNumericPassword)?.Password.Length ?? 0;
                 if (element is TouchAlphaNumericPasswordEnter) return (element as TouchAlphaNumericPasswordEnter)?.Password.Length ?? 0;
+                // Composite controls are measured through their inner TextBox; for example, an
+                // editable ComboBox showing "250" gives 3.
+                TextBox innerTextBox = getInnerTextBox(element);
+                if (innerTextBox != null) return innerTextBox.Text.Length;
             }
             catch (Exception exc)
             {
@@ -71,9 +75,26 @@
                 POSSPRO_Notifications.Message.Show(null, exc.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, "OK", "", "", "", true);
             }
 
-            // Reached for an element of none of the listed types, or after an exception has been
-            // reported.
+            // Reached for an element of none of the listed types, for a composite control without
+            // a usable inner TextBox, or after an exception has been reported.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the TextBox in which an editable ComboBox or a DatePicker edits its text. Gives
+        /// null for any other element, and while the template is not applied or lacks that part.
+        /// </summary>
+        private static TextBox getInnerTextBox(UIElement element)
+        {
+            string partName = null;
+            // A template may hold the editing part even when the ComboBox only allows selection,
+            // so IsEditable has to be tested as well.
+            if (element is ComboBox && (element as ComboBox).IsEditable) partName = "PART_EditableTextBox";
+            if (element is DatePicker) partName = "PART_TextBox";
+            if (partName == null) return null;
+
+            Control control = (Control)element;
+            return control.Template?.FindName(partName, control) as TextBox;
         }
 
         public static void setElementCaretIndex(UIElement element, int crtIdx)
@@ -89,6 +110,9 @@
                 if (element is TouchAlphaNumericBoxEnter) (element as TouchAlphaNumericBoxEnter).CaretIndex = crtIdx;
                 if (element is TouchAlphaNumericPassword) (element as TouchAlphaNumericPassword).CaretIndex = crtIdx;
                 if (element is TouchAlphaNumericPasswordEnter) (element as TouchAlphaNumericPasswordEnter).CaretIndex = crtIdx;
+                // Composite controls have no caret of their own, so the inner TextBox gets it.
+                TextBox innerTextBox = getInnerTextBox(element);
+                if (innerTextBox != null) innerTextBox.CaretIndex = crtIdx;
             }
             catch (Exception exc)
             {
